An achievement's steps are held as two separate arrays, one for the counts required and one for the rewards. Only matching positions tie a requirement to its reward, and every piece of code that handles a step has to keep the two lined up. We want each step kept as one thing, with its requirement and reward together, so that they cannot drift apart and a later per-step value has an obvious home. This is purely internal: the number of steps, the values returned, the treatment of missing or surplus rewards, and the exceptions must all stay as they are.

The class describes an achievement as a series of steps, yet nothing in it represents a step. There is a `long[]` called `m_ary_iStepRequirements` and a `ResourceCollection[]` called `m_ary_pStepRewards`, and step 1 is whatever sits at index 1 in both. The constructor allocates both from the same length, and a comment has to explain that the requirements column alone decides that length. That comment compensates for a relationship the data layout does not express.

The cost shows up mostly in the constructor loop. One pass parses a requirement into the first array, checks whether a reward part exists, and fills the second array, so column layout, parsing and fallback all sit in one body. `NumSteps` then has to pick one of the arrays to measure, and it is right only because both were sized alike. A third per-step value would mean a third array, a third allocation and another assignment to keep in line.

I want a small private nested class, `Step`, holding one requirement and one reward, with a single `m_ary_pSteps` array in place of the two. The constructor still splits the columns and decides which reward text belongs to which requirement, because that is knowledge about the row. Turning those two pieces of text into values moves into `Step`. `NumSteps` then measures the only array there is, and the two getters read a property of the indexed step.

A lighter option is to leave the arrays alone and pull the reward expression out into a helper. That shortens the loop but keeps the parallel arrays, which are the actual weakness. I could also have `Step` take an already parsed `long` and a finished `ResourceCollection`; that works, but the loop would keep all its parsing and the new type would be little more than a pair. Passing the text lets the loop say only how the columns match up. The type stays private, since callers go through `NumSteps`, `GetStepRequirement` and `GetStepReward` and have no need of it.

The delicate point is a missing reward. Today an index past the end of the rewards gives a parameterless `ResourceCollection`, while a part that exists but is blank still goes through `GetLongCountMapFromString`. Those are two different paths and I do not want to merge them. `Split` never yields null entries, so null can safely mean that the column has no part for this step, and an empty string still reaches the map parser as it does now. I do not treat the two as equal, because whether they give the same collection depends on that parser.

Take requirements of "5, 20, 100" with rewards of "A; B", where A and B stand for any valid reward text. Under the present lines the arrays have length three, the requirements become 5, 20 and 100, the first two rewards are built from "A" and "B" after trimming, and index 2 gets an empty collection. Under the new lines there are three steps; the last is built from " 100" and null, giving 100 and an empty collection, and `NumSteps` is 3 both ways. With requirements of "5" and the same rewards, both versions produce one step, and "B" is never looked at.

Failures should keep their kind and order. With "5, x", `long.Parse` throws a `FormatException` on the second entry today, after the first step's reward has been parsed. Since `Step` parses its requirement before its reward and the loop builds steps in order, the same exception comes at the same moment. An index that is negative or too large still hits a plain array access, so both getters go on throwing `IndexOutOfRangeException` and nothing is clamped.

Callers should notice nothing. `Achievement` compares a running count with `GetStepRequirement` while its index is below `NumSteps`, and hands out `GetStepReward` for the current step; all three members keep their signatures. `GetStepReward` must also keep returning the stored collection and not a copy, so the reward is built once in the `Step` constructor and its property returns that same object.

Tests should pin the behaviour that the restructuring could disturb: three requirements with two rewards give an empty third reward, one requirement with two rewards gives one step, and a malformed requirement throws from the constructor. It is also worth asserting that two calls to `GetStepReward` with the same index return the same reference, and that asking for index `NumSteps` throws from both getters.

@@ -20,8 +20,7 @@
         private string m_strDescriptionKey;
         private bool m_bIsGameCenterAchievement;
         private bool m_bHidden;
-        private long[] m_ary_iStepRequirements;
-        private ResourceCollection[] m_ary_pStepRewards;
+        private Step[] m_ary_pSteps;
 
         public AchievementSpec(Dictionary<string, string> properties)
         {
@@ -37,18 +36,14 @@
             // 5, 20 and 100. Every entry must parse as a long, or the constructor throws.
             string[] ary_strRequirements = properties.GetString("Step Requirements").Split(',');
             string[] ary_strRewards = properties.GetString("Step Rewards").Split(';');
-            m_ary_iStepRequirements = new long[ary_strRequirements.Length];
-            // Both arrays are sized from the requirements, so the requirements column alone sets
-            // the number of steps.
-            m_ary_pStepRewards = new ResourceCollection[ary_strRequirements.Length];
+            // The requirements column alone sets the number of steps.
+            m_ary_pSteps = new Step[ary_strRequirements.Length];
             for (int i = 0; i < ary_strRequirements.Length; i++)
             {
-                m_ary_iStepRequirements[i] = long.Parse(ary_strRequirements[i].Trim());
-                // With three requirements and only two reward parts, step 2 gets an empty
-                // ResourceCollection; reward parts beyond the last requirement are never read.
-                m_ary_pStepRewards[i] = (i < ary_strRewards.Length)
-                    ? new ResourceCollection(RALREVAN.Util.Text.GetLongCountMapFromString(ary_strRewards[i].Trim(), false), false)
-                    : new ResourceCollection();
+                // With three requirements and only two reward parts, step 2 has no reward text;
+                // reward parts beyond the last requirement are never read.
+                string strReward = (i < ary_strRewards.Length) ? ary_strRewards[i] : null;
+                m_ary_pSteps[i] = new Step(ary_strRequirements[i], strReward);
             }
         }
 
@@ -61,18 +56,41 @@
         /// <summary>
         /// Steps are numbered from 0 to NumSteps - 1.
         /// </summary>
-        public int NumSteps { get { return m_ary_iStepRequirements.Length; } }
+        public int NumSteps { get { return m_ary_pSteps.Length; } }
 
         public long GetStepRequirement(int iStep)
         {
             // An index outside that range throws; it is not clamped.
-            return m_ary_iStepRequirements[iStep];
+            return m_ary_pSteps[iStep].Requirement;
         }
 
         public ResourceCollection GetStepReward(int iStep)
         {
             // Returns the stored collection itself, the same object on every call.
-            return m_ary_pStepRewards[iStep];
+            return m_ary_pSteps[iStep].Reward;
+        }
+
+        /// <summary>
+        /// The count one step needs and the reward it gives, parsed from that step's part of each
+        /// column.
+        /// </summary>
+        private class Step
+        {
+            private long m_iRequirement;
+            private ResourceCollection m_pReward;
+
+            public Step(string strRequirement, string strReward)
+            {
+                m_iRequirement = long.Parse(strRequirement.Trim());
+                // Null means the row has no reward part for this step, which gives an empty
+                // ResourceCollection. A blank part is still parsed.
+                m_pReward = (strReward != null)
+                    ? new ResourceCollection(RALREVAN.Util.Text.GetLongCountMapFromString(strReward.Trim(), false), false)
+                    : new ResourceCollection();
+            }
+
+            public long Requirement { get { return m_iRequirement; } }
+            public ResourceCollection Reward { get { return m_pReward; } }
         }
     }
 }
